The hire confirmation can end up in the wrong place or vanish. Its buttons restore the panel's position and the fade on every click, even when it has already closed, and opening it over itself raises it again although one click lowers it only once. If the callback opens a new offer, that offer is hidden at once and its callback is lost. Each showing should be raised and faded once and undone once, a click on a closed panel should do nothing, and an offer opened from the callback should stay up and report its own answer. Ordinary hires must behave as they do now.

Init finishes by calling Fade_Fixed(0.5f) and Raise(-23), and P_Cleanup is meant to be the exact opposite: hide, end the fade, Raise(23). The two only cancel out if every Init is followed by exactly one P_Cleanup. Nothing enforces that. Init applies its half whenever it is called, and both click handlers run P_Cleanup whenever they are called, except that Close returns early during the tutorial.

The handlers show the gap themselves. Each tests E_End_Once for null before invoking it, so a click with no callback pending is already treated as possible, yet P_Cleanup sits outside that test. Two clicks landing close together, say one on Buy and one on Close, would probably be enough. Counting the panel's offset from 0, opening takes it to -23, the first click brings it to 0, and the second click finds no callback but still raises it to 23. The next showing then starts from the wrong place and sits at 0 instead of -23.

The opposite imbalance comes from Run being called while the panel is open. Today that gives -23 and then -46, and the single closing click leaves the panel at -23. I take Raise to be relative, because the header comment describes the second call as undoing the first; that is worth confirming in its definition.

The third fault is the order inside the handlers. They invoke E_End_Once and then set it to null without looking at whether it is still the same showing. If the callback calls Run, the new callback is stored and Init refreshes the panel, and then control returns to the handler, which nulls the new callback and hides the panel. The player never sees the second offer, its callback never fires, and the offset is left at -23 on a hidden panel.

For the first two faults I want one piece of state saying whether the fade and raise are in place: m_Raised. P_Raise does nothing if it is already set, P_Cleanup clears it, and a click that finds it unset returns immediately. Reusing isActive for this is tempting but wrong, since it only says whether a callback is stored. Run accepts a null callback, and such a panel is open with isActive false; today its buttons still close it, and they have to keep doing so.

For the third fault the obvious move is to null E_End_Once before invoking it. That would make isActive read false while the callback runs, whereas today it reads true. Other screens consult isActive to decide whether they may act, and some of that may well happen underneath a callback, so I keep the order. Comparing the stored delegate before and after is also unreliable, because the main screen passes the same handler for every gold offer, and a reopened offer would look unchanged. A counter bumped in Run settles it: if m_RunCount moved during the callback, the panel belongs to the new offer and P_End leaves it alone.

With that in place the double click goes -23, 0, and stays at 0, since the second click sees m_Raised false. Opening over an open panel stays at -23 and closes to 0. When a Buy callback opens another offer, the offset stays at -23, E_End_Once holds the new callback, P_End returns before the cleanup, and the next click answers the new offer and lands on 0. An ordinary hire makes the same calls in the same order as now: callback, null, Hide, Fade_End, Raise(23).

Some behaviour I deliberately leave as it is. A second Run over an open panel still replaces the pending callback without telling the first one anything; calling it with false would be a new event that callers do not expect. The refusal of Close during the tutorial stays in its handler, ahead of the shared closing step, and Buy still has no such refusal. If a callback throws, the panel remains open with its callback stored, as today. One thing to check is a scene reload with the panel open: m_Raised is static and would survive, but so does E_End_Once, which would already leave isActive stuck at true.

Tests should pin the sum of the Raise arguments at 0 after a single click, after two clicks, and after two Runs with one click. They should also check that a null callback still closes the panel, that isActive is true inside the callback, and that a Run made from the callback, including one passing the very same delegate, leaves the panel shown and gets exactly one answer of its own.

@@ -1,8 +1,10 @@
 /*
  * Shows a hire confirmation with a price in jade or gold, the player's balance in that currency
  * and the character's name art. Run stores the callback and then calls Init. Buy reports true and
- * Close reports false, each nulling the callback after invoking it; both then hide the panel and
- * undo the fade and the -23 raise that Init applied.
+ * Close reports false; the callback is nulled after it returns, the panel is hidden, and the fade
+ * and the -23 raise that Init applied are undone. Both are applied once per showing, however often
+ * Run is called meanwhile, and a click on a panel that is already closed does nothing. A callback
+ * that calls Run again keeps the panel open for the new offer.
  */
 using UnityEngine;
 using static QUALARA.UICore;
@@ -13,6 +15,17 @@
         #region StaticInterface
         public delegate void D_End(bool p_ok);
         public static D_End E_End_Once=null;
+
+        /// <summary>
+        /// True while the fade and the -23 raise are in place. Kept apart from E_End_Once, which
+        /// may be null although the panel is open.
+        /// </summary>
+        private static bool m_Raised=false;
+
+        /// <summary>
+        /// Counts calls to Run, so a button can tell whether its callback opened the panel again.
+        /// </summary>
+        private static int m_RunCount=0;
 
         /// <summary>
         /// True from Run until a button clears the callback.
@@ -48,23 +61,43 @@
             // Close is refused during the tutorial, both here and inside E_Click_Close. Init gives
             // Buy no such check.
             UI3D.Employ.Btn.Close.E_Check=new Clickable.Delegate.D_Check(E_Check);
-            UIEV_FX.Fade_Fixed(0.5f);
-            UI3D.Employ.Raise(-23);
+            P_Raise();
         }
         private static bool E_Check(Clickable p_tgt){
             if (Tutorial_FENRATRA.isTutorial) return false;
             return true;
         }
         private static void E_Click_Buy(Clickable p_tgt){
-            if (E_End_Once != null) { E_End_Once(true);E_End_Once=null; }
-            P_Cleanup();
+            P_End(true);
         }
         private static void E_Click_Close(Clickable p_tgt){
             if (Tutorial_FENRATRA.isTutorial) return;
-            if (E_End_Once != null) { E_End_Once(false);E_End_Once=null; }
+            P_End(false);
+        }
+        /// <summary>
+        /// Reports the answer and closes the panel, unless it is closed already.
+        /// </summary>
+        private static void P_End(bool p_ok){
+            if (!m_Raised) return;
+            int v_run=m_RunCount;
+            // The callback stays set while it runs, so isActive is still true inside it.
+            if (E_End_Once != null) E_End_Once(p_ok);
+            // The callback called Run: the panel and E_End_Once now belong to the new offer.
+            if (v_run != m_RunCount) return;
+            E_End_Once=null;
             P_Cleanup();
         }
+        /// <summary>
+        /// Applies the fade and the raise that P_Cleanup undoes, once per showing.
+        /// </summary>
+        private static void P_Raise(){
+            if (m_Raised) return;
+            m_Raised=true;
+            UIEV_FX.Fade_Fixed(0.5f);
+            UI3D.Employ.Raise(-23);
+        }
         private static void P_Cleanup(){
+            m_Raised=false;
             UI3D.Employ.Hide();
             UIEV_FX.Fade_End();
             UI3D.Employ.Raise(23);
@@ -72,7 +105,12 @@
         #endregion
 
         #region Init_Cleanup
+        /// <summary>
+        /// Opens the panel. If it is open already, the new offer takes it over and the previous
+        /// callback is dropped without being called.
+        /// </summary>
         public static void Run(bool p_jade, int p_price, int p_chara,D_End p_cb) {
+            m_RunCount++;
             UI3D.Employ.Show();
             E_End_Once=p_cb;
             Init(p_jade, p_price, p_chara);
